Encrypting or decrypting a payload does far more work per 64-byte block than the cipher needs. Every mixing step goes back to a shared array through variable indices. Each keystream block is also copied out to a temporary byte buffer before it touches the payload, and that buffer is allocated on every call, however short the message. Since this runs over message payloads, please rework the block path so it avoids that overhead. The output must stay byte for byte identical for every length, including ones that are not a multiple of 4 or 64, and in-place use must keep working.

The cost I want to remove is in two places: the rounds in Core, and the path the keystream takes from Core to the output. Both are correct today, so this is a rewrite of how the work is done and not of what it produces. MessageEncoding calls StreamSalsa20Xor with a destination buffer starting at offset 0, and the other end of the connection has to derive the same bytes, so any difference in the output would be a protocol break.

In Core, the state is copied into x with Array.Copy, and then each of the ten loop passes makes eight QuarterRound calls. Each call receives the array and four indices and performs four steps, and each step reads three elements and writes one. That is 16 element accesses per call and 80 calls per block, so 1280 array accesses for 64 bytes of keystream. The indices are ordinary parameters inside QuarterRound, so the JIT probably cannot prove they are in range and has to check them, and every intermediate value goes back to the heap array.

After Core returns, the 16 words are serialised into block, and a second loop then reads block one byte at a time and XORs it with m into c. Each keystream byte is therefore stored once and loaded once purely to change its shape from word to byte. The block array is also allocated before the loop starts, so a five-byte message pays for a 64-byte scratch array, and even a call with mLength of zero does.

For the rounds, I load the sixteen input words into locals x0 to x15, run the steps on those, and write x only once at the end. The indices were always constants at the call sites, so nothing is lost by fixing them in the names. The array accesses per block in Core fall to 16 reads of input at the start, then 16 reads of input and 16 writes of x at the end.

The obvious smaller alternative is to keep QuarterRound and pass the locals by ref. That would read more compactly, but taking the address of a local generally forces it to live in memory unless the call is inlined, and I do not want the gain to hang on the inliner's decision. Writing the steps out makes Core longer, yet the column and row structure stays recognisable, with sixteen lines for each. RotateLeft stays as a helper: it takes plain values and is a single expression, so it is a good candidate for inlining and harmless if it is not.

The real risk of writing the steps out is a mistyped index, so I derive each group mechanically from the existing call. A call with indices a, b, c, d becomes four lines that update b, c, d and a in that order, with rotations 7, 9, 13 and 18. For example, the call with 5, 9, 13, 1 becomes updates of x9, x13, x1 and x5, the first of them adding x5 and x1. The note about why the order matters moves from QuarterRound to the loop, because that is where the reader now needs it.

A small case shows the equivalence. Take the first column with x0 equal to 1 and x4, x8 and x12 equal to 0. The present QuarterRound turns word 4 into 0x00000080, word 8 into 0x00010200, word 12 into 0x20500000 and word 0 into 0x08008145. The first four written-out lines do the same additions on the same values in the same order, so they give the same four words. Only the place where the values live is different.

For the output, I XOR whole words directly from m to c. WriteUInt32 stores the low byte first, which is how block was filled, and ReadUInt32 has to be its exact counterpart for the word-wise XOR to match the byte-wise one. Suppose a keystream word is 0x44332211 and four message bytes are 01 02 03 04. Today block holds 11 22 33 44 and the output is 10 20 30 40. With words, the message reads as 0x04030201, the XOR gives 0x40302010, and writing that low byte first gives 10 20 30 40 again.

Lengths that are not a multiple of 4 need a tail of one to three bytes. I could have kept block for that case, but then the allocation stays, or a lazy one appears for a handful of bytes. Shifting the right byte out of the keystream word is enough. With the same word and only three message bytes 01 02 03 left, shifts of 0, 8 and 16 expose 11, 22 and 33 in the low byte, and the output is 10 20 30, as it is now.

The block arithmetic stays as it is. Count is still the smaller of 64 and what remains. For an mLength of 100 the first pass handles 64 bytes as 16 words and the second handles 36 bytes as 9 words, with no tail. For an mLength of 7 there is one word, then i runs from 4 to 6 and uses keystream word 1. The word index in the tail never passes 15, because count never exceeds 64. With an mLength of zero or less the loop body never runs, so c stays untouched.

In-place use deserves a look because the unit of work grows from a byte to a word. With c and m the same array at the same offset, ReadUInt32 completes before WriteUInt32 starts, so the four bytes are all consumed before they are replaced, and later words are not affected. The promise in the summary still holds, but its stated reason speaks only of bytes, so I adjust that wording. If the output starts a little after the input in the same array, the present loop already reads bytes it has overwritten. That result is not something a caller can use, and it may differ in detail.

One other difference exists only on a failing call. If m is shorter than mLength claims, the present loop writes every byte it can before the index exception, whereas a word read fails before any byte of that word is written, so up to three fewer bytes may reach c. The call still fails with an out-of-range index, and a partly written buffer after an exception is not a result anyone should rely on. I do not think it justifies a separate check.

Around those changes, the header text has to stop describing a serialised block, and the scratch comment has to speak of one reused array. Math.Min is still called, so the System import is still needed. The signature of StreamSalsa20Xor does not move, and neither does the way the block counter advances after each block, so the existing call compiles and behaves as before.

A test should pin the output against a published Salsa20/20 vector with a 32-byte key and 8-byte nonce, since a round trip alone would pass even with a wrong index in the rounds: the same wrong keystream cancels itself. Beyond that, I would compare lengths 0 through 130 against prefixes of one longer output, which covers every tail size and both block boundaries, and run the same lengths in place and with non-zero offsets, checking that bytes outside the range are untouched.

@@ -2,8 +2,9 @@
  * Encrypts or decrypts a byte range with the Salsa20/20 stream cipher, using a 32-byte key and an
  * 8-byte nonce, and the same call undoes itself because the keystream is XORed in.
  * StreamSalsa20Xor builds the 16-word state once and then, for each 64-byte block, runs Core to
- * get a keystream block. It serialises that block little-endian with WriteUInt32 and XORs it into
- * the output. It then advances the 64-bit block counter held in state words 8 and 9.
+ * get a keystream block. It XORs that block into the output one little-endian word at a time, and
+ * handles the 1 to 3 bytes that may be left at the end one by one. It then advances the 64-bit
+ * block counter held in state words 8 and 9.
  */
 using System;
 
@@ -24,7 +25,7 @@
         /// <summary>
         /// Reads 32 bytes of k from kOffset and 8 bytes of n from nOffset, then writes mLength
         /// bytes to c from cOffset. c and m may be the same buffer at the same offset, because each
-        /// byte is read before it is written. An mLength of zero or less leaves c untouched.
+        /// word or byte is read before it is written. An mLength of zero or less leaves c untouched.
         /// </summary>
         public static void StreamSalsa20Xor(byte[] c, int cOffset, byte[] m, int mOffset, int mLength, byte[] n, int nOffset, byte[] k, int kOffset)
         {
@@ -48,25 +49,30 @@
             input[14] = ReadUInt32(k, kOffset + 28);
             input[15] = SIGMA3;
 
-            // Scratch buffers are reused across blocks, so each block allocates nothing.
+            // The keystream words are reused across blocks, so each block allocates nothing.
             uint[] x = new uint[16];
-            byte[] block = new byte[BLOCK_SIZE];
             for (int done = 0; done < mLength; done += BLOCK_SIZE)
             {
                 // Core reads input and leaves the keystream block in x, so input keeps its counter
                 // for the next block.
                 Core(input, x);
-                for (int i = 0; i < 16; ++i)
-                {
-                    WriteUInt32(block, i * 4, x[i]);
-                }
 
                 // Only the final block can be partial. For mLength 100 the first pass uses 64
                 // bytes and the second uses min(64, 36) = 36.
                 int count = Math.Min(BLOCK_SIZE, mLength - done);
-                for (int i = 0; i < count; ++i)
+                // Whole words go straight from m to c. Both helpers are little-endian, so this equals
+                // XORing the keystream bytes one by one, low byte first.
+                int whole = count / 4;
+                for (int i = 0; i < whole; ++i)
                 {
-                    c[cOffset + done + i] = (byte)(m[mOffset + done + i] ^ block[i]);
+                    int at = done + i * 4;
+                    WriteUInt32(c, cOffset + at, ReadUInt32(m, mOffset + at) ^ x[i]);
+                }
+
+                // The last 1 to 3 bytes, if any, take the low bytes of the next keystream word.
+                for (int i = whole * 4; i < count; ++i)
+                {
+                    c[cOffset + done + i] = (byte)(m[mOffset + done + i] ^ (x[i / 4] >> (i % 4 * 8)));
                 }
 
                 // Increments the low counter word and carries into the high word when it wraps
@@ -81,38 +87,59 @@
         // 20라운드 (10번의 column round + row round) 후 입력을 더합니다.
         private static void Core(uint[] input, uint[] x)
         {
-            // Works on a copy so that the original input can be added back after the rounds.
-            Array.Copy(input, x, 16);
+            // Works on local copies, so the rounds index no array and the original input can be
+            // added back after them.
+            uint x0 = input[0], x1 = input[1], x2 = input[2], x3 = input[3];
+            uint x4 = input[4], x5 = input[5], x6 = input[6], x7 = input[7];
+            uint x8 = input[8], x9 = input[9], x10 = input[10], x11 = input[11];
+            uint x12 = input[12], x13 = input[13], x14 = input[14], x15 = input[15];
             for (int i = 0; i < 10; ++i)
             {
-                // Column round: each call mixes one column, starting from its diagonal word.
-                QuarterRound(x, 0, 4, 8, 12);
-                QuarterRound(x, 5, 9, 13, 1);
-                QuarterRound(x, 10, 14, 2, 6);
-                QuarterRound(x, 15, 3, 7, 11);
+                // Every four lines are one quarter round. Each step adds two words, rotates the sum,
+                // and XORs it into a third word. The order matters because each step uses the word
+                // just updated.
+                // Column round: each quarter round mixes one column, starting from its diagonal word.
+                x4 ^= RotateLeft(x0 + x12, 7);
+                x8 ^= RotateLeft(x4 + x0, 9);
+                x12 ^= RotateLeft(x8 + x4, 13);
+                x0 ^= RotateLeft(x12 + x8, 18);
+                x9 ^= RotateLeft(x5 + x1, 7);
+                x13 ^= RotateLeft(x9 + x5, 9);
+                x1 ^= RotateLeft(x13 + x9, 13);
+                x5 ^= RotateLeft(x1 + x13, 18);
+                x14 ^= RotateLeft(x10 + x6, 7);
+                x2 ^= RotateLeft(x14 + x10, 9);
+                x6 ^= RotateLeft(x2 + x14, 13);
+                x10 ^= RotateLeft(x6 + x2, 18);
+                x3 ^= RotateLeft(x15 + x11, 7);
+                x7 ^= RotateLeft(x3 + x15, 9);
+                x11 ^= RotateLeft(x7 + x3, 13);
+                x15 ^= RotateLeft(x11 + x7, 18);
 
                 // Row round: the same mixing applied along each row.
-                QuarterRound(x, 0, 1, 2, 3);
-                QuarterRound(x, 5, 6, 7, 4);
-                QuarterRound(x, 10, 11, 8, 9);
-                QuarterRound(x, 15, 12, 13, 14);
+                x1 ^= RotateLeft(x0 + x3, 7);
+                x2 ^= RotateLeft(x1 + x0, 9);
+                x3 ^= RotateLeft(x2 + x1, 13);
+                x0 ^= RotateLeft(x3 + x2, 18);
+                x6 ^= RotateLeft(x5 + x4, 7);
+                x7 ^= RotateLeft(x6 + x5, 9);
+                x4 ^= RotateLeft(x7 + x6, 13);
+                x5 ^= RotateLeft(x4 + x7, 18);
+                x11 ^= RotateLeft(x10 + x9, 7);
+                x8 ^= RotateLeft(x11 + x10, 9);
+                x9 ^= RotateLeft(x8 + x11, 13);
+                x10 ^= RotateLeft(x9 + x8, 18);
+                x12 ^= RotateLeft(x15 + x14, 7);
+                x13 ^= RotateLeft(x12 + x15, 9);
+                x14 ^= RotateLeft(x13 + x12, 13);
+                x15 ^= RotateLeft(x14 + x13, 18);
             }
             // The final addition of the input makes the output one-way, so the rounds cannot
             // simply be run backwards to recover the key.
-            for (int i = 0; i < 16; ++i)
-            {
-                x[i] += input[i];
-            }
-        }
-
-        private static void QuarterRound(uint[] x, int a, int b, int c, int d)
-        {
-            // Each step adds two words, rotates the sum, and XORs it into a third word. The order
-            // b, c, d, a matters because each step uses the word just updated.
-            x[b] ^= RotateLeft(x[a] + x[d], 7);
-            x[c] ^= RotateLeft(x[b] + x[a], 9);
-            x[d] ^= RotateLeft(x[c] + x[b], 13);
-            x[a] ^= RotateLeft(x[d] + x[c], 18);
+            x[0] = x0 + input[0]; x[1] = x1 + input[1]; x[2] = x2 + input[2]; x[3] = x3 + input[3];
+            x[4] = x4 + input[4]; x[5] = x5 + input[5]; x[6] = x6 + input[6]; x[7] = x7 + input[7];
+            x[8] = x8 + input[8]; x[9] = x9 + input[9]; x[10] = x10 + input[10]; x[11] = x11 + input[11];
+            x[12] = x12 + input[12]; x[13] = x13 + input[13]; x[14] = x14 + input[14]; x[15] = x15 + input[15];
         }
 
         private static uint RotateLeft(uint v, int bits)
